The forms test promises to gather every failure and report them all in one assertion, but two kinds of failure still escape. If closing or disposing a form throws, for example from a closing handler, the exception leaves the loop. The test then stops, the remaining forms are never opened, the failures already gathered are lost, and the form is left undisposed. Building frmSplash is not guarded either, so a throwing splash constructor also hides everything gathered before it. Both should be reported alongside the other failures, and the later forms should still be checked.

The test builds each form from a factory inside a try block, shows it, pumps messages and checks its caption. Anything thrown there is caught and turned into an entry in `failures`. The cleanup that follows, `form.Close()` then `form.Dispose()`, sits after the catch and outside any try. The `frmSplash` block near the end sits outside every try as well. The header comment says failures are gathered rather than thrown so that one assertion reports them all, and for those two paths that is not true.

The cleanup is the more serious gap. Closing a shown form raises FormClosing and FormClosed. Forms such as `frmNotes`, `frmShippingOverride` or `frmOptions`, which take a watch-list row or controller, probably do work in those handlers, like saving or validating what the user edited. If one of them throws, the exception leaves the foreach and then the outer `using` over the watch list. xunit reports that single exception. The `Assert.True` at the bottom never runs, every factory after that one is skipped, and the messages already gathered vanish. Because `Dispose` comes after `Close` on the same path, a throwing `Close` also leaves the form undisposed while the watch list tears down.

Take one concrete case. Suppose `frmNotes` builds and shows with its caption but throws on close, and `frmAddURL` later has an empty caption. Today the run ends at `frmNotes` with the close exception. The empty caption on `frmAddURL` is never seen. `frmShippingOverride`, `frmItemReport` and the rest are never opened, and any failure gathered before `frmNotes` is lost too. After the fix, the same run finishes the loop and asserts once. The message then holds one line naming `frmNotes` as failing to close, with the exception's base message, and a line "frmAddURL: empty caption", plus whatever else failed.

The splash path has the same shape. `new frmSplash(true)` runs the designer code and loads resources. If that throws, or if the `using` block's dispose throws, the exception again skips the assertion and discards the gathered list. The splash failure should be one more line in the report, prefixed "frmSplash: " like the existing empty-caption line for it, with the base exception's message as the loop already does.

I could move the cleanup into a `finally` on the existing try. That would not help, because an exception thrown from a finally still propagates. The cleanup needs its own catch. I give `Close` and `Dispose` separate try blocks rather than nesting `Dispose` in a finally around `Close`. With separate blocks, `Dispose` runs even when `Close` throws, and if both throw both messages are recorded instead of the second hiding the first. I take the type name before closing so the message can be built even if the form is half torn down. The two messages say which step failed, "close" or "dispose", so they cannot be confused with a constructor, show or caption failure for the same form.

I do not want a wrapper around the whole loop body either. The existing catch already tells a constructor failure, reported as "constructor #N", from a failure after construction, and the condition that skips `grid.Form` must stay. `grid.Form` is owned by the watch list and closed by its Dispose, so the new try blocks stay inside `if (form != null && form != grid.Form)`. Nothing in the existing checks is loosened. The caption check, the constructor index and the final assertion stay exactly as they are. The only difference is that more failures reach that assertion.

For the splash, I wrap the whole `using` statement in a try. An exception from the constructor, from reading `Text` or from `Dispose` then lands in the same catch. The splash is still never shown, because its Shown handler starts the login flow, which this test deliberately avoids. The existing "frmSplash: empty caption" text stays word for word.

Both comments have to change. The file header should say that close, dispose and splash failures are gathered too. The method's summary should note that a splash which fails to build is reported with the others. The comment over the cleanup block still says it runs after a failure too, which stays true. It gains a sentence saying that a form which cannot be closed is still disposed, and that either failure is recorded rather than thrown.

The edge cases are few. A form whose constructor throws leaves `form` null, so no cleanup is attempted, as before. A form that throws in `Show` is non-null and still reaches cleanup, as before, but a second exception from its close handler is now gathered as well. If every form is well behaved, the loop and the assertion behave exactly as they do today.

@@ -3,7 +3,9 @@
  * carries a non-blank caption. Failures are gathered rather than thrown, so one assertion at the
  * end reports them all. A logged-in account set and a one-item watch list supply the constructors'
  * arguments: the watch list's frmAuctions, its controller and its first row. frmSplash is only
- * constructed and disposed, never shown.
+ * constructed and disposed, never shown. Exceptions from closing or disposing a form, or from
+ * building frmSplash, are gathered as well, so they cannot end the test early and hide the
+ * failures already collected or skip the forms still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Every form opens under Mono with its resources and shows a caption. frmSplash is only
         /// built: its Shown handler runs the login flow (a modal frmLoginOld and the licence
-        /// service), which the account tests cover.
+        /// service), which the account tests cover. A splash that fails to build is reported with
+        /// the other failures.
         /// </summary>
         [Fact]
         public void EveryFormOpensWithItsResources()
@@ -77,16 +80,40 @@
                         failures.Add((form == null ? "constructor #" + forms.IndexOf(create) : form.GetType().Name) + ": " + ex.GetBaseException().Message);
                     }
                     // This runs after a failure too, so no form stays open for the next one;
-                    // grid.Form is closed by the watch list's Dispose.
+                    // grid.Form is closed by the watch list's Dispose. A form that cannot be
+                    // closed is still disposed, and either failure is gathered with the others
+                    // rather than thrown past the remaining factories.
                     if (form != null && form != grid.Form)
                     {
-                        form.Close();
-                        form.Dispose();
+                        var name = form.GetType().Name;
+                        try
+                        {
+                            form.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(name + ": close: " + ex.GetBaseException().Message);
+                        }
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(name + ": dispose: " + ex.GetBaseException().Message);
+                        }
                     }
                 }
-                using (var splash = new frmSplash(true))
-                    if (string.IsNullOrWhiteSpace(splash.Text))
-                        failures.Add("frmSplash: empty caption");
+                try
+                {
+                    using (var splash = new frmSplash(true))
+                        if (string.IsNullOrWhiteSpace(splash.Text))
+                            failures.Add("frmSplash: empty caption");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("frmSplash: " + ex.GetBaseException().Message);
+                }
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
             }
         }
